Some failures in this single-premium plan's validation are explained with the wrong reason. A sum assured above the plan's maximum is answered with the text about the minimum amounts. An empty Doc also draws the complaint about the plan's applicable date. A payment term the plan does not offer can also draw a complaint about the mode, and a term it does not offer can draw one about the sum assured. Each message should name the fault that is really there, with an excessive sum assured getting wording of its own. Which policies are accepted or rejected must not change, and existing rule names and texts should stay.

The clearest fault is in `SAWithinRange`. Its predicate joins two checks, `x.Sa >= x.Plan.MinSa(x)` and `x.Sa <= x.Plan.MaxSa(x)`, but the rule carries a single message, and that message speaks only of minimums: 35,000 for term 9, 50,000 for term 12 and 70000 for term 15. Whoever enters too large an amount is told it should be at least a figure it already exceeds. Nothing in the text hints that the amount has to come down.

The other cases share a different cause: a rule judges a value using another value that has already been rejected. `DocNullAndEmpty` rejects a Doc equal to `DateTime.MinValue`, yet `DocLessThanPlanStartDate` still compares that same placeholder with the financial year start and fails as well, attaching its message to `Plan`. The plan may be perfectly well chosen; the date simply hasn't been entered. In the same way, the mode rule asks the plan for the modes of `x.Ppt` even when that payment term is not on the plan's list, and the sum assured rule asks for limits even when the term is not on offer.

What the plan returns for a payment term or term outside its lists is its own affair. Probably it is an empty list or some default amount, and I would still have to check that. Either way the answer means little, so a message built on it can send the user to the wrong field. The right behaviour is for the dependent rule to stand aside until the value it rests on is acceptable.

For the sum assured I split the two bounds into two rules. `SAWithinRange` keeps its key, its message and the lower bound, because the text already describes exactly that. The upper bound moves to a new rule, `SANotMoreThanMaximum`, also attached to `Sa`. Rewording the single message to cover both ends is the smaller option, but it would still leave the reader to work out which end was missed. I leave the maximum's figure out of the new text, since it comes from the plan and a copied number could drift away from it.

For the dependent rules I put the three root conditions into small private predicates, `HasDoc`, `IsTermOffered` and `IsPptOffered`, and use each both in the rule that owns the condition and, negated, in the rule that depends on it. That sharing matters: a dependent rule stands aside only where the owning rule fails, because both evaluate the same expression. Writing the condition out twice would invite the two copies to diverge, and then a bad policy could slip between them. Telling the base class to stop at the first failure is another route, but it would probably affect other plans and would also hide unrelated faults that are worth showing together.

Take a policy with term 12 and an amount of 600000, and suppose the plan's maximum is 500000. Under the present predicate the first half holds and the second does not, so the result is the advice that the sum assured should be >= 50,000 for term 12. Under the new predicates `SAWithinRange` passes, because 600000 is above the minimum of 50000, and only the new rule fails, saying the amount is more than the maximum allowed. With 45000 at term 12 the old message still appears, and there it is correct.

Now take a Doc still at `DateTime.MinValue` with a plan that has an ordinary start date. Today both Doc rules fail, giving "Empty Doc" on `Doc` and "Doc must be greater than Plan Applicable Date" on `Plan`. Afterwards `HasDoc` is false, so the first rule fails and the second passes, leaving only "Empty Doc". Once a real but too early date is entered, `HasDoc` is true and the date comparison runs as it does now.

Acceptance as a whole stays the same. For an offered term the two amount rules together are equivalent to the old joined condition, and for a term not on offer the term rule already rejects the policy. `Mode.All` keeps passing as before. The one thing to watch is code that looks up a single rule by key and treats it as the whole verdict, since `SAWithinRange` alone no longer covers the maximum. The plan class simply hands out a new validator through its `Validator` property, so that wiring needs nothing, but any lookup by key is worth a check.

Tests should pin down which rules fail, not merely that something does. I want an empty Doc, an unoffered payment term and an unoffered term each checked for the absence of the dependent message, an amount above the maximum yielding only the new text, and amounts exactly equal to `MinSa` and `MaxSa` passing both bounds. A Doc that is set but too early, and a disallowed mode under an offered payment term, should still fail, to prove that the dependent rules have not been switched off altogether.

@@ -3,7 +3,8 @@
  * Each rule pairs a key with a predicate, a message and the field the message is attached to. Most
  * predicates ask the policy's own plan, through x.Plan, for its limits on term, payment term, mode
  * and sum assured, so those limits are not repeated here. The age and maturity checks use fixed
- * numbers instead.
+ * numbers instead. The plan start date, mode and sum assured range rules pass when the Doc, Ppt or
+ * Term they build on is itself rejected, so that only the value at fault is reported.
  */
 namespace TalsaRo.Core.Entities.Plans
 {
@@ -25,14 +26,14 @@
         {
             // An unset Doc holds DateTime.MinValue, and this rule rejects that value.
             this.AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue),
+                new Specification<PolicyDetail>(x => HasDoc(x)),
                 "Empty Doc",
                 "Doc"));
 
             // Doc is compared with the date that FinancialYearStartDate returns for the plan's
-            // start date, not with the start date itself.
+            // start date, not with the start date itself. An unset Doc is left to the rule above.
             this.AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Doc >= x.Plan.StartDate.FinancialYearStartDate()),
+                new Specification<PolicyDetail>(x => !HasDoc(x) || x.Doc >= x.Plan.StartDate.FinancialYearStartDate()),
                 "Doc must be greater than Plan Applicable Date",
                 "Plan"));
 
@@ -56,25 +57,34 @@
             // The allowed terms come from the plan's Term list, so a term that is missing from
             // that list fails.
             this.AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0),
+                new Specification<PolicyDetail>(x => IsTermOffered(x)),
                 "Term must be 9, 12 or 15",
                 "Term"));
 
             this.AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) >= 0),
+                new Specification<PolicyDetail>(x => IsPptOffered(x)),
                 "PPT must be 1",
                 "Ppt"));
 
-            // Mode.All passes even when the plan's mode list does not contain it.
+            // Mode.All passes even when the plan's mode list does not contain it. The list depends
+            // on Ppt, so a Ppt that the plan does not offer is left to the rule above.
             this.AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Core.Mode.All),
+                new Specification<PolicyDetail>(x => !IsPptOffered(x) || x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Core.Mode.All),
                 "Selected Mode not allowed under this plan",
                 "Mode"));
 
             // For term 12 and Sa 45000, the plan's MinSa returns 50000, so the rule fails.
+            // Only the minimum is checked here, as the message says. A term that the plan does not
+            // offer is left to TermWithinValidRange.
             this.AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(
-                new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)),
+                new Specification<PolicyDetail>(x => !IsTermOffered(x) || x.Sa >= x.Plan.MinSa(x)),
                 "Sum Assured should be >= 35,000 for term 9, 50,000 for term 12 and 70000 for term 15",
+                "Sa"));
+
+            // The maximum has its own rule, so that its message does not speak of the minimum.
+            this.AddValidation("SANotMoreThanMaximum", new ValidationRule<PolicyDetail>(
+                new Specification<PolicyDetail>(x => !IsTermOffered(x) || x.Sa <= x.Plan.MaxSa(x)),
+                "Sum Assured must not be more than the maximum allowed under this plan",
                 "Sa"));
 
             // The divisor comes from the plan. With 5000, Sa 72500 leaves 2500 and fails, while
@@ -84,5 +94,35 @@
                 $"Sa must be multiple of {5000}",
                 "Sa"));
         }
+
+        /// <summary>
+        /// Determines whether the Doc of the policy has been set.
+        /// </summary>
+        /// <param name="policy">The policy.</param>
+        /// <returns><c>true</c> if Doc is set; otherwise, <c>false</c>.</returns>
+        private static bool HasDoc(PolicyDetail policy)
+        {
+            return policy.Doc != null && policy.Doc > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Determines whether the plan offers the term of the policy.
+        /// </summary>
+        /// <param name="policy">The policy.</param>
+        /// <returns><c>true</c> if the term is in the plan's list; otherwise, <c>false</c>.</returns>
+        private static bool IsTermOffered(PolicyDetail policy)
+        {
+            return policy.Plan.Term(policy).IndexOf(policy.Term) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the plan offers the Ppt of the policy.
+        /// </summary>
+        /// <param name="policy">The policy.</param>
+        /// <returns><c>true</c> if the Ppt is in the plan's list; otherwise, <c>false</c>.</returns>
+        private static bool IsPptOffered(PolicyDetail policy)
+        {
+            return policy.Plan.Ppt(policy).IndexOf(policy.Ppt) >= 0;
+        }
     }
 }
